Reading an enum-typed setting does not work. Asking for a key typed as an enum fails with the generic "error occurred during converting" exception, even when the stored text is exactly the member name. This also happens when the key is missing: the helper stores the default's name and then cannot read its own value back. Code that wants a mode or channel setting has to read a string or int and convert it by hand. Enum settings, plain and nullable, should read correctly whether they are stored by name or by number. Values that match no member should still be rejected.

Today every typed read in `Get<T>` ends in `Convert.ChangeType(result.value, type, CultureInfo.InvariantCulture)`. For the nullable case it targets `Nullable.GetUnderlyingType(type)` instead. The unused private `ConvertValue<T>` follows the same pattern. `Convert.ChangeType` only handles `IConvertible` targets it knows about. Asking it to turn a string into an enum type throws `InvalidCastException`. The inner catch in `Get<T>` turns that into the generic message about regional settings and dots and commas, which is misleading for an enum.

The failure is worse than a missing convenience. Take `Get("ChatMode", Mode.Viber)` on a store with no such row. It calls `Set(key, dfltValue)`, and that stores `Convert.ToString(Mode.Viber, CultureInfo.InvariantCulture)`, which is "Viber". `Get<T>` then immediately tries to convert "Viber" to `Mode` and throws. The helper writes a value it cannot read back. Every later call throws too, because the row now exists with a non-blank value. The same happens through the `Config` setter, which also stores enum values via `Convert.ToString`.

I want one conversion routine that all the typed paths share. It is a private `ChangeType(object value, Type type)` placed next to `ConvertValue<T>`. For a non-enum type it calls `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)` with exactly the arguments used today. Ints, doubles, bools, strings and dates therefore convert as before, including the invariant-culture dot for decimals and the throw for a null value type. For an enum type it parses a string with `Enum.Parse(type, text.Trim(), true)`. That accepts member names in any case, numeric strings such as "1", and comma-joined flag names such as "A, B", which is what `Convert.ToString` writes for a combined flags value. A non-string value, as could come through `ConvertValue<T>`, goes through `Enum.ToObject`.

I considered handling enums only at the final `return` in `Get<T>`, but there are three places that convert. The nullable branch converts. The non-nullable branch converts once inside the trace call and again for the return. If the trace line kept `Convert.ChangeType`, an enum read would still fail there, before reaching the return. So the two branches and `ConvertValue<T>` all route through the shared routine. I did not give `Get<T>` its own enum branch, because that would leave the trace conversion and the nullable path out of step.

`Enum.Parse` has an awkward edge: it accepts any number, so "99" parses to `(Mode)99` even when no member has that value. A typo in the store would then flow silently into switch statements. I reject values for which `Enum.IsDefined` is false and throw an `ArgumentException` naming the value and the enum type. Flags enums are the exception, since combined values are legitimately undefined as single members; I detect them with `type.IsDefined(typeof(FlagsAttribute), false)`. Inside `Get<T>` this rejection lands in the same catch as other conversion errors, so callers still get the existing message that names the value, type and key. I update the catch comment to say that unknown names and undefined numbers end up there too.

A null reaching the enum branch can only mean a non-nullable enum, since the nullable branch returns null before converting. I throw `InvalidCastException` there to match what `Convert.ChangeType` does for other value types given null. The comment about null values then covers enums explicitly. Blank values need no new handling: the existing whitespace check rewrites them with the default's string first, so an enum default such as `Mode.Viber` stores "Viber" and reads back as `Mode.Viber`.

With the new lines, examples behave like this. A row holding "telegram", read as `Mode`, gives `Mode.Telegram`, where today it throws. A row holding "1" gives whichever member has value 1, or is rejected through the wrapped exception if none does. A missing key read with a `Mode.Viber` default now inserts "Viber" and returns `Mode.Viber` instead of throwing. For a `Mode?` read, a stored null still returns null, and " Viber " returns `Mode.Viber` because of the trim. The existing call shapes read ints, bools, strings and nullable doubles, and their results and exceptions stay the same, since the non-enum path is byte-for-byte the old call.

No storage format changes. Enums were already written by name through `Set` and the `Config` setter, so existing rows and other readers are unaffected. `Set`, `Remove` and the cache handling around `_config` stay as they are. The header comment and the `Get<T>` summary gain a sentence about enum support, and the nullable-branch comment gets an enum example alongside the `int?` one.

Tests should pin down a name round trip through `Set` and `Get`, a case-insensitive read, and a numeric string. They should check that a missing key with an enum default returns that default and stores its name. They should check that an undefined number such as "99" on a non-flags enum throws the wrapped exception. A flags enum stored as "A, B" should read back as the combined value. A nullable enum over a null row should return null. One existing-style case, such as an int read over " ", should confirm that other types behave as before.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes string key/value settings through UnitOfWork's configRepository and converts
- * them to typed values with the invariant culture. Get<T> queries the store on every call. When a
+ * them to typed values with the invariant culture. Enum types, plain or Nullable, are parsed from
+ * a member name (ignoring case) or a number. Get<T> queries the store on every call. When a
  * key is missing or blank, it writes the supplied default back so that the default becomes the
  * stored value. Set and Remove each commit their own unit of work: Set clears the static _config
  * dictionary and Remove reloads it. Config fills that dictionary lazily with every row.
@@ -68,10 +69,34 @@
                 if (value == null) return default(T);
                 type = Nullable.GetUnderlyingType(type);
             }
-            return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-        }
-        /// <summary>
-        /// Get value from conf base
+            return (T)ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Converts a stored value to the target type with the invariant culture. Enum types are
+        /// parsed by member name (case-insensitive) or by number, because Convert.ChangeType cannot
+        /// produce an enum from a string.
+        /// </summary>
+        private static object ChangeType(object value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                if (value == null) throw new InvalidCastException("Null cannot be converted to enum '" + type + "'.");
+                var text = value as string;
+                var parsed = text != null
+                    ? Enum.Parse(type, text.Trim(), true)
+                    : Enum.ToObject(type, value);
+                // Undefined numbers are rejected unless the enum is a flags enum, where combined
+                // values are expected.
+                if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, parsed))
+                    throw new ArgumentException("'" + value + "' is not a defined value of enum '" + type + "'.");
+                return parsed;
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Get value from conf base. Enum settings may be stored by member name or by number.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
@@ -107,27 +132,29 @@
                     try
                     {
                         // For a Nullable T, a stored null returns null. Any other value is
-                        // converted to the underlying type: int? from "5" gives 5.
+                        // converted to the underlying type: int? from "5" gives 5, and an enum?
+                        // from a member name gives that member.
                         if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof (Nullable<>))
                         {
                             if (result.value == null) return (T) (object) null;
                             Logger.TraceLogST("Config Get (nullable): " + result.key + " = " + result.value);
-                            return (T) Convert.ChangeType(result.value, Nullable.GetUnderlyingType(type), CultureInfo.InvariantCulture);
+                            return (T) ChangeType(result.value, Nullable.GetUnderlyingType(type));
                         }
 
                         Logger.TraceLogST("Config Get (not nullable): " + result.key + " = " + result.value);
                         // This trace converts the value a second time, so a conversion failure can
                         // already surface on this line.
-                        Logger.TraceLogST("Config Get (nullable): Converted  = " + Convert.ToString((T)Convert.ChangeType(result.value, type, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture));
+                        Logger.TraceLogST("Config Get (nullable): Converted  = " + Convert.ToString((T)ChangeType(result.value, type), CultureInfo.InvariantCulture));
                         // With the invariant culture a decimal uses a dot, so "1.5" becomes 1.5 as
                         // a double. A null value converts to null for a reference type such as
-                        // string, but throws for a value type.
-                        return (T) Convert.ChangeType(result.value, type, CultureInfo.InvariantCulture);
+                        // string, but throws for a value type, an enum included.
+                        return (T) ChangeType(result.value, type);
                     }
                     catch
                     {
-                        // Any conversion error is replaced by this message naming the value, type
-                        // and key. The original exception is not attached as the inner exception.
+                        // Any conversion error, including an unknown enum name or an undefined
+                        // enum number, is replaced by this message naming the value, type and key.
+                        // The original exception is not attached as the inner exception.
                         throw new Exception("Config.Get<T>: An error occurred during converting '" + result.value + "' to '" + type + "' type of '" + key + "' key. Consider to change regional settings or swap dots('.'), commas(','), slashes('/'), hyphens('-') and so on if it's numbers or dates.");
                     }
                 }
